The only way to turn error highlighting off for a while is to assign settings with highlighting disabled. That overwrites the user's own preference, which may then be saved to XML, and whoever did it must remember to put the old value back. Code doing a long bulk operation should be able to pause highlighting in the open solutions and end the pause reliably, even on failure. Pauses may overlap. The user's settings must stay untouched, and settings assigned during a pause must be kept and take effect on highlighting once the last pause ends.

Today the Settings setter stores the object and walks the open solutions, setting manager.Enabled to mySettings.HighlightingEnabled and then calling InvalidateAllHighlightings. The state of every manager therefore comes straight from the user's preference. There is no second input, so code that wants quiet for a moment can only get it by changing the preference itself.

That is awkward because this same object is what gets persisted: Settings.WriteToXml writes whatever is current. If a bulk operation assigns settings with HighlightingEnabled false and something saves before it assigns the old ones back, the temporary state becomes the stored one. An exception halfway through has the same effect for the rest of the session. Two such operations that overlap are worse still, since the one that started first can end first and restore highlighting while the other one still wants it off.

So I want a pause that lives beside the settings and not inside them. A plain count, mySuspensionCount, is enough: the effective value becomes mySettings.HighlightingEnabled && mySuspensionCount == 0. I keep the preference as the first operand, so it is still read on every push as it is now, and with a count of zero the expression is exactly the old one. Nothing is added to the settings object, so the saved form gains no new value and needs no migration.

For the shape of the call I prefer SuspendHighlighting returning an IDisposable over a separate pair of suspend and resume methods. With a pair, a missed resume leaves highlighting off and a doubled one drives the count below zero. With a returned object, a using block ends the pause on every path out, including an exception. The object forgets its owner on the first Dispose, so disposing it twice releases only one pause and cannot cut short somebody else's.

Pushing the new state does not need a second loop. The comment on the setter already says that assignment is what takes effect, and ErrorHighlightingAction also reads the current settings and assigns them back. So both ends of a pause assign mySettings to Settings again, which runs the existing loop. I do that only when the count goes from zero to one and from one to zero, because a nested pause changes nothing in the effective state and would only invalidate everything once more. One consequence deserves a sentence in the comment: if someone has altered the object from the getter without assigning it back, the start or end of a pause pushes that alteration too.

Take a preference of true and one open solution. Under the present lines the manager gets Enabled true on every assignment, whatever else is going on. Under the new ones, the first SuspendHighlighting makes the count 1 and the manager gets false; a second, nested one makes it 2 and pushes nothing; disposing the inner object brings it to 1, again with no push; disposing the outer one brings it to 0 and the manager gets true. All along, Settings.HighlightingEnabled reads true.

Now suppose the options page assigns settings with HighlightingEnabled false during that pause. The setter stores them and pushes false, which is what the manager had anyway. When the pause ends the count is 0, the preference is false, and highlighting stays off as the user just asked. In the opposite case, where true is assigned during a pause, the manager keeps false until the end and only then gets true. Remembering the old value and restoring it afterwards would get both of these wrong.

There is one limit I accept. HighlightingManagerImpl takes its initial Enabled from Settings.HighlightingEnabled, so a solution opened in the middle of a pause probably starts with highlighting on, until the next push reaches it. Closing that gap belongs in that class, so the doc comment here promises the pause only for solutions that are already open. The count is also not synchronised; the setter has no locking either, and I assume all of this runs on one thread, which still has to be checked for any bulk operation that wants to use it.

A test should pin down the nested sequence above, the double Dispose, and an assignment made during a pause in both directions. It should also check that HighlightingEnabled on the current settings is the same before, during and after a pause, since protecting the preference is the whole point. Finally, with no pause active, an assignment should give the manager the preference unchanged and still invalidate its highlightings, so that existing callers notice nothing.

@@ -2,7 +2,9 @@
  * Shell-wide owner of the current HighlightingSettings, which it loads from XML and saves to XML.
  * Every time a settings object is assigned, it is pushed to the highlighting manager of each open
  * solution, which is switched on or off and has all its highlightings invalidated.
+ * Highlighting can also be suspended for a while, which leaves the settings themselves alone.
  */
+using System;
 using System.Xml;
 using JetBrains.MelbeTra.CodeInsight.Highlighting.Impl;
 using JetBrains.MelbeTra.Component;
@@ -21,13 +23,17 @@
       get { return (HighlightingSettingsManager)Shell.Shell.Instance.GetComponent(typeof(HighlightingSettingsManager)); }
     }
 
+    // Number of suspensions not yet ended. Never saved, unlike the settings.
+    private int mySuspensionCount = 0;
+
     private HighlightingSettings mySettings = new HighlightingSettings();
     public HighlightingSettings Settings
     {
       get { return mySettings; }
       // Only assignment takes effect. Changing the object returned by the getter does not
       // re-enable or re-highlight anything until a settings object is assigned back here, for
-      // example a Clone that was edited.
+      // example a Clone that was edited. The start and the end of a suspension assign the
+      // current object again, so they push such changes as well.
       set
       {
         mySettings = value;
@@ -35,10 +41,30 @@
         foreach (ISolution solution in solutions)
         {
           HighlightingManagerImpl manager = (HighlightingManagerImpl) HighlightingManager.GetInstance(solution);
-          manager.Enabled = mySettings.HighlightingEnabled;
+          manager.Enabled = mySettings.HighlightingEnabled && mySuspensionCount == 0;
           manager.InvalidateAllHighlightings();
         }
       }
+    }
+
+    /// <summary>
+    /// Switches highlighting off in the solutions that are open, without touching the settings,
+    /// until the returned object is disposed. Suspensions may overlap: highlighting follows
+    /// the settings again when the last one ends.
+    /// </summary>
+    public IDisposable SuspendHighlighting()
+    {
+      mySuspensionCount++;
+      if (mySuspensionCount == 1)
+        Settings = mySettings;
+      return new Suspension(this);
+    }
+
+    private void EndSuspension()
+    {
+      mySuspensionCount--;
+      if (mySuspensionCount == 0)
+        Settings = mySettings;
     }
 
     public void OnShellStartup()
@@ -74,6 +100,26 @@
       Settings.WriteToXml(document, element);
     }
 
+    private class Suspension : IDisposable
+    {
+      // Null once the suspension has ended, so that it is counted down only once.
+      private HighlightingSettingsManager myOwner;
+
+      public Suspension(HighlightingSettingsManager owner)
+      {
+        myOwner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (myOwner == null)
+          return;
+        HighlightingSettingsManager owner = myOwner;
+        myOwner = null;
+        owner.EndSuspension();
+      }
+    }
+
     public string TagName
     {
       get { return "HighlightingSettings"; }
